The ANI by DNIS statistics keep only counts and summed times, so nobody can tell whether callers waited about equally or one of them waited far longer than the rest. We want the longest and the average time available as read-only values on the statistics object. This should cover call duration, time to answer and time to abandon, each split into ACD and non-ACD, and also time to interflow. Averages must be 0 when no call has been counted. Existing counts, totals, credit results and stored data must stay exactly as they are.

The class adds every credited time straight into a running total. An SMDR answer runs ACDDuration += callDuration and ACDTotalTimeToAnswer += timeToAnswer, and the linked metadata overrides do the same with acdTime, nonAcdTime and abdInfo.mTimeQueued. Once an amount has been added, nothing remembers it individually. The sum is the only trace it leaves.

That loses information which no reader can recover later. Take three ACD answers with times to answer of 5, 5 and 50. Under the present lines, ACDTotalTimeToAnswer ends at 60. Three answers of 20 each also end at 60, so the two situations look identical, although one of them contains a caller who waited ten times as long as the others.

With the new lines, the first series still gives a total of 60, but ACDLongestTimeToAnswer is 50 and ACDAverageTimeToAnswer is 20. The second series gives a total of 60, a longest value of 20 and an average of 20. The gap between the longest and the average value now tells the two apart.

The longest value has to be captured at the moment of crediting, because it cannot be derived from a total. The average is different: it follows from a total and a count that the object already holds. I therefore store only the longest values and compute the averages on each read, so there is no second piece of state that could drift away from the totals.

The main design question is where to raise the longest value. I could put a comparison beside each += statement, but the same measure is credited from both the SMDR path and the metadata path, and a missed site would leave a value that is silently too low. Instead I give each of the seven measures one small private method that adds to the total and then raises the longest value if the amount exceeds it. Both paths call that method, so a total and its longest value always see the same amounts.

Another option is to detect the amount inside the public total setters, by comparing the new total with the old one. I reject it because a setter receives a total and not a single call's time. A caller assigning a complete total at once would then be mistaken for one very long call. The setters keep their present meaning, and the longest properties have private setters so that only crediting can move them.

Some times can arrive without a matching count. In the SMDR answer branches, the count is raised inside its own nested block, while the duration and the time to answer are added after that block. A record can therefore contribute time without raising the count. The longest value compares each credited amount on its own, and the comment on the property says so, because it does not join several records into one call.

The averages divide by the counted calls, which fits the same rule: extra time from a record that is not counted is spread over the calls that are. If the count is still 0 while some time has already been added, the average is 0 and there is no division by zero. I return double, because integer division would turn waits of 5 and 6 into an average of 5 instead of 5.5.

The metadata overrides add a time to answer only when it is positive, and I leave both conditions as they stand. For example, an ACD conversation with an acdTime of 120 and a timeToAnswer of 0 raises ACDCount by 1 and ACDDuration by 120, and it leaves ACDTotalTimeToAnswer alone. Afterwards, on a fresh object, the longest duration is 120 and the longest time to answer is still 0. The call does count in the average as a wait of 0, which agrees with the total and the count that the object reports.

Abandons need the same care on both paths. The SMDR branch chooses the bucket from smdr.IsACDCall and adds callDuration, while the metadata override chooses it from call.IsACD and adds the queued time of each entry. With two ACD entries of 10 and 40, the total rises by 50 as it does today. On a fresh object the longest time to abandon becomes 40 and the average becomes 25.

For interflows I pass on timeToInterflow exactly as it has been worked out before the addition. An interflow credited with 0 never raises the longest value, but it is still part of the average. I think that is right, because the average should agree with TotalTimeToInterflow and InterflowCount rather than apply a different rule about which interflows matter.

The setters of the longest values mark the object Dirty, like the existing counters. This makes no practical difference to when the object is flagged, because the total setter has already set Dirty in the same method. What is stored does not change either: the statistics stream copies named counts and totals such as ACDCount and ACDTotalTimeToAbandon into its command, so it does not pick up the new properties. I state this in the header, since it currently says that the whole object is written.

One limit follows from that. If some other part of the program rebuilds these objects from saved totals, the longest values would start again at 0 while the totals would not. Whether that happens still has to be checked, and storing the new values would need a change to the stream and probably to the database. That is a separate decision, so the new values describe what this instance has credited.

A test should credit the series 5, 5 and 50 and pin the total at 60, the longest value at 50 and the average at 20. It should then credit a shorter call and confirm that the longest value does not fall. Further cases should cover a fresh object, where every longest and average value is 0, and one ACD and one non-ACD abandon, to show that the buckets stay separate. Running the same amounts through the SMDR path and the metadata path should give equal results, and the existing totals should match what they are today.

@@ -5,6 +5,9 @@
  * overrides read linked call metadata instead. Every counter setter marks the object Dirty, and
  * Flush clears that flag and writes the whole object to the voice device statistics stream once
  * the base flush succeeds.
+ * Next to the summed times the object keeps the longest single time of each kind and derives the
+ * averages from the totals and counts. These values describe what this instance has credited, and
+ * the stream does not store them.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -114,6 +117,87 @@
             set { m_NonACDTotalTTAbd = value; Dirty = true; }
         }
 
+        private int m_ACDLongestDuration;
+        /// <summary>
+        /// Largest single duration credited to ACD answers. Like every longest value below, it
+        /// starts at 0, only ever rises, and is raised by the Add method that also adds to the
+        /// matching total. Each credited amount is compared on its own, so a record that adds
+        /// time without raising the count is not joined to an earlier record of the same call.
+        /// </summary>
+        public int ACDLongestDuration
+        {
+            get => m_ACDLongestDuration;
+            private set { m_ACDLongestDuration = value; Dirty = true; }
+        }
+
+        private int m_NonACDLongestDuration;
+        public int NonACDLongestDuration
+        {
+            get => m_NonACDLongestDuration;
+            private set { m_NonACDLongestDuration = value; Dirty = true; }
+        }
+
+        private int m_ACDLongestTTAns;
+        public int ACDLongestTimeToAnswer
+        {
+            get => m_ACDLongestTTAns;
+            private set { m_ACDLongestTTAns = value; Dirty = true; }
+        }
+
+        private int m_NonACDLongestTTAns;
+        public int NonACDLongestTimeToAnswer
+        {
+            get => m_NonACDLongestTTAns;
+            private set { m_NonACDLongestTTAns = value; Dirty = true; }
+        }
+
+        private int m_ACDLongestTTAbd;
+        public int ACDLongestTimeToAbandon
+        {
+            get => m_ACDLongestTTAbd;
+            private set { m_ACDLongestTTAbd = value; Dirty = true; }
+        }
+
+        private int m_NonACDLongestTTAbd;
+        public int NonACDLongestTimeToAbandon
+        {
+            get => m_NonACDLongestTTAbd;
+            private set { m_NonACDLongestTTAbd = value; Dirty = true; }
+        }
+
+        private int m_LongestTTInt;
+        public int LongestTimeToInterflow
+        {
+            get => m_LongestTTInt;
+            private set { m_LongestTTInt = value; Dirty = true; }
+        }
+
+        /// <summary>
+        /// Derived on each read from the total and the count, as is every average below, so
+        /// reading it does not set Dirty. An average is 0 while its count is 0.
+        /// </summary>
+        public double ACDAverageDuration => Average(m_ACDDuration, m_ACDCount);
+
+        public double NonACDAverageDuration => Average(m_NonACDDuration, m_NonACDCount);
+
+        /// <summary>
+        /// Example: three ACD answers after 5, 5 and 50 give a total of 60, a longest time of 50
+        /// and an average of 20.
+        /// </summary>
+        public double ACDAverageTimeToAnswer => Average(m_ACDTotalTTAns, m_ACDCount);
+
+        public double NonACDAverageTimeToAnswer => Average(m_NonACDTotalTTAns, m_NonACDCount);
+
+        public double ACDAverageTimeToAbandon => Average(m_ACDTotalTTAbd, m_ACDAbandonCount);
+
+        public double NonACDAverageTimeToAbandon => Average(m_NonACDTotalTTAbd, m_NonACDAbandonCount);
+
+        /// <summary>
+        /// An interflow that is counted with a time of 0 lowers this average, in line with
+        /// TotalTimeToInterflow and InterflowCount.
+        /// </summary>
+        public double AverageTimeToInterflow => Average(m_TotalTTInt, m_InterflowCount);
+
         private ANIDigits m_ANI;
 
         public ANIByDNISData(Device ani, Device dnis)
@@ -165,6 +249,77 @@
         #endregion
 
         #region Private Methods
+
+        private static double Average(int total, int count)
+        {
+            return count > 0 ? (double)total / count : 0;
+        }
+
+        // Every credited time goes through one of the Add methods below, from the SMDR checks and
+        // from the call metadata alike, so a total and its longest value always see the same
+        // amounts. The counts are raised by the callers, because not every added time is a new call.
+        private void AddACDDuration(int duration)
+        {
+            ACDDuration += duration;
+            if (duration > m_ACDLongestDuration)
+            {
+                ACDLongestDuration = duration;
+            }
+        }
+
+        private void AddNonACDDuration(int duration)
+        {
+            NonACDDuration += duration;
+            if (duration > m_NonACDLongestDuration)
+            {
+                NonACDLongestDuration = duration;
+            }
+        }
+
+        private void AddACDTimeToAnswer(int timeToAnswer)
+        {
+            ACDTotalTimeToAnswer += timeToAnswer;
+            if (timeToAnswer > m_ACDLongestTTAns)
+            {
+                ACDLongestTimeToAnswer = timeToAnswer;
+            }
+        }
+
+        private void AddNonACDTimeToAnswer(int timeToAnswer)
+        {
+            NonACDTotalTimeToAnswer += timeToAnswer;
+            if (timeToAnswer > m_NonACDLongestTTAns)
+            {
+                NonACDLongestTimeToAnswer = timeToAnswer;
+            }
+        }
+
+        private void AddACDTimeToAbandon(int timeToAbandon)
+        {
+            ACDTotalTimeToAbandon += timeToAbandon;
+            if (timeToAbandon > m_ACDLongestTTAbd)
+            {
+                ACDLongestTimeToAbandon = timeToAbandon;
+            }
+        }
+
+        private void AddNonACDTimeToAbandon(int timeToAbandon)
+        {
+            NonACDTotalTimeToAbandon += timeToAbandon;
+            if (timeToAbandon > m_NonACDLongestTTAbd)
+            {
+                NonACDLongestTimeToAbandon = timeToAbandon;
+            }
+        }
+
+        private void AddTimeToInterflow(int timeToInterflow)
+        {
+            TotalTimeToInterflow += timeToInterflow;
+            if (timeToInterflow > m_LongestTTInt)
+            {
+                LongestTimeToInterflow = timeToInterflow;
+            }
+        }
 
         private bool CreditACD(IACDRecord record)
         {
@@ -195,8 +350,8 @@
                 {
                     ACDCount++;
                 }
-                ACDDuration += callDuration;
-                ACDTotalTimeToAnswer += timeToAnswer;
+                AddACDDuration(callDuration);
+                AddACDTimeToAnswer(timeToAnswer);
                 hasCredited = true;
             }
             else if (smdr.CreditAnswerNonACD(Device, ref stats, ref callDuration, ref timeToAnswer))
@@ -205,8 +360,8 @@
                 {
                     NonACDCount++;
                 }
-                NonACDDuration += callDuration;
-                NonACDTotalTimeToAnswer += timeToAnswer;
+                AddNonACDDuration(callDuration);
+                AddNonACDTimeToAnswer(timeToAnswer);
                 hasCredited = true;
             }
             else if (smdr.CreditAbandonned(Device, ref stats, ref callDuration))
@@ -216,12 +371,12 @@
                 if (smdr.IsACDCall)
                 {
                     ACDAbandonCount++;
-                    ACDTotalTimeToAbandon += callDuration;
+                    AddACDTimeToAbandon(callDuration);
                 }
                 else
                 {
                     NonACDAbandonCount++;
-                    NonACDTotalTimeToAbandon += callDuration;
+                    AddNonACDTimeToAbandon(callDuration);
                 }
                 hasCredited = true;
             }
@@ -243,7 +398,7 @@
                     timeToInterflow = callDuration;
                 }
 
-                TotalTimeToInterflow += timeToInterflow;
+                AddTimeToInterflow(timeToInterflow);
                 hasCredited = true;
             }
             return hasCredited;
@@ -257,10 +412,10 @@
             if (call.IsACDConvForDeviceOnQueue(Device, call.GetQueueForDevice(Device), out var reason, out var acdTime, out var timeToAnswer))
             {
                 ACDCount++;
-                ACDDuration += acdTime;
+                AddACDDuration(acdTime);
                 if (0 < timeToAnswer)
                 {
-                    ACDTotalTimeToAnswer += timeToAnswer;
+                    AddACDTimeToAnswer(timeToAnswer);
                 }
                 hasCredited = true;
             }
@@ -279,10 +434,10 @@
                 if (nonAcdTime > 0)
                 {
                     NonACDCount++;
-                    NonACDDuration += nonAcdTime;
+                    AddNonACDDuration(nonAcdTime);
                     if (timeToAnswer > 0)
                     {
-                        NonACDTotalTimeToAnswer += timeToAnswer;
+                        AddNonACDTimeToAnswer(timeToAnswer);
                     }
                 }
                 hasCredited = true;
@@ -304,12 +459,12 @@
                     if (call.IsACD)
                     {
                         ACDAbandonCount++;
-                        ACDTotalTimeToAbandon += abdInfo.mTimeQueued;
+                        AddACDTimeToAbandon(abdInfo.mTimeQueued);
                     }
                     else
                     {
                         NonACDAbandonCount++;
-                        NonACDTotalTimeToAbandon += abdInfo.mTimeQueued;
+                        AddNonACDTimeToAbandon(abdInfo.mTimeQueued);
                     }
 
                     hasCredited = true;
